The globoid worm control chapter gives the worm chord as a nominal size with an upper and a lower deviation. Whoever measures the worm has to add the deviations by hand to learn which readings are acceptable, and a slip there passes a bad part or rejects a good one.

After the control dimension table, please also state the largest and smallest permitted worm chord and the span between them, to three decimals and consistent with each other. Leave them out when the chord has no tolerance at that precision. The existing table must stay as it is, and no new translated texts should be needed.

The chapter already holds everything needed to judge a measured worm chord, but not in the form a person at the gauge wants. The worm chord row is built from a GostDevietionsForTableValues that takes the nominal chord, wormChordDeviation.UpperLimit and wormChordDeviation.BottomLimit, so the table carries a nominal and two deviations. The two sizes that actually decide acceptance are never written, and the reader works them out on paper.

With a chord of 10, an upper limit of -0.05 and a bottom limit of -0.12, the present code hands those three numbers to the table row and stops there. With the new code the same row is still produced, and after the table come three text rows: 9.950 for the maximum, 9.880 for the minimum and 0.070 for the span. A reading of 9.93 can then be accepted at a glance.

I treat the two limits as signed deviations in the same unit as the chord. That is probably right, because they go into one table value next to the nominal, but the values are produced by a calculation elsewhere, so it still has to be checked before this is merged. If they turned out to be in another unit, the sums would need a conversion, while the table row would be unaffected.

The method also declares wormChordDeviationDifference, whose name suggests it is the tolerance width, and printing it is tempting. I prefer not to rely on it for the span. Its exact meaning is decided where it is computed, and even if it is upper minus bottom, it is not rounded to match the sizes I print. Deriving the span from the two printed sizes makes the three rows agree by construction, so the variable keeps the role it has now.

Rounding order matters here. Take a chord of 12.3454 with limits of -0.05 and -0.1198. The unrounded sizes are 12.2954 and 12.2256, which print as 12.295 and 12.226. The unrounded span is 0.0698 and would print as 0.070, yet the reader subtracting the two printed sizes gets 0.069. So I round the maximum and minimum first and subtract afterwards, which gives 0.069. The cost is that each size can move by up to half a thousandth, which is acceptable for a report to three decimals.

For a chord without a tolerance the extra rows would be noise, or worse, would look like a demand for an exact size. If both limits are zero, maximum and minimum coincide and a span of 0.000 says nothing useful. I therefore compare the rounded sizes and write nothing unless the maximum is greater. Comparing after rounding also covers a tolerance so narrow that both sizes print the same. Writing the condition as the negation of "greater than" means a NaN from the calculation ends up on the silent side too, since every ordered comparison with NaN is false.

The place for the values is a choice between extra table rows and text rows under the table. The chord row uses a form of AddRow that takes a name, a symbol and a deviation value, while the plain rows take one parameter constant and a number. Reusing the chord constant for plain rows would print the same label several times, with nothing to tell maximum from minimum. Text rows built from SimpleTextRow accept a label of my own, and the table itself stays untouched, so anyone comparing reports still finds the familiar rows in the same order.

Labels are the other constraint. Proper new captions would need localised resources, which means work in several languages for three short words. The chord already has a name in Constants.GloboidWormStandardControllParametersGost.ChordWorm, so I reuse it and append max, min or max - min, which read the same in the technical documents of most languages. I leave the symbol out of the label because it may contain formatting that only the table understands; that is a guess, but the name alone is clear enough.

The numbers are formatted with the current culture, so the decimal separator follows the thread that builds the report. Fixed three-decimal formatting keeps trailing zeros, which is what I want: 9.95 and 9.950 do not say the same thing about precision. The digit count sits in one constant that drives both the rounding and the format, so the two cannot drift apart. Math needs the System namespace, which has to be imported.

In the method that fills the table, the nominal chord is now needed twice, once for the row and once for the sizes. I read it into a local so that both uses plainly refer to the same number. The comments that describe the chapter's output also need to change, since the chapter is no longer only the table; the remark about the wheel rows being plain values remains correct, because I add no limits for the wheel.

Nothing changes for callers. The report generator creates this filler with a parameterless constructor, and that keeps working because the additions are private constants and private static methods. What a user notices is up to three new lines after the table and nothing else.

A test should use a chord of 10 with limits of -0.05 and -0.12 and expect the three rows in the order maximum, minimum, span. A second should use 12.3454 with -0.05 and -0.1198 and expect a span of 0.069, which pins the rounding order. A third should pass equal limits and expect the table but no rows after it. Fixing the culture in these tests avoids failures caused only by the decimal separator.

@@ -3,8 +3,11 @@
  * standard, globoid GOST. PrepareOptions requests StandardControll results only when that standard
  * is selected, and FillReport then writes the standard name, a source-data step and a table of
  * worm and wheel chord dimensions. The worm chord row takes its tolerance limits from
- * WormDrawingTable, while the wheel rows show plain computed values.
+ * WormDrawingTable, while the wheel rows show plain computed values. Below the table the largest
+ * and smallest permitted worm chord and the span between them are written as ready sizes, provided
+ * that the chord has a tolerance.
  */
+using System;
 using System.Collections.Generic;
 
 using TFlex.Gears.Plugin;
@@ -15,10 +18,22 @@
 {
 	/// <summary>
 	/// Same report title and check-box condition as the GOST/DIN filler, but reads the GloboidGost
-	/// control results.
+	/// control results and adds the limit sizes of the worm chord.
 	/// </summary>
 	class GloboidGeomAnalysisReport : IWormGearReportFiller
 	{
+		/// <summary>
+		/// Digits after the decimal point in the worm chord limit sizes, used both for rounding
+		/// and for printing.
+		/// </summary>
+		private const int LimitSizeDigits = 3;
+
+		// Marks added to the chord name. They read the same in every report language, so they
+		// are not taken from the resources.
+		private const string MaxSizeMark = "max";
+		private const string MinSizeMark = "min";
+		private const string SizeSpanMark = "max - min";
+
 		public string GetTitle()
 		{
 			return Resources.IDS_BevelReport_GeomAnalysis;
@@ -74,7 +89,7 @@
 
 		/// <summary>
 		/// Unlike the GOST/DIN filler, there is no switch on the standard; the globoid GOST table
-		/// is always written.
+		/// is always written. The worm chord limit sizes follow it when the chord has a tolerance.
 		/// </summary>
 		private void AddControlDimension(ReportTemplateBuilder builder, WormGearInput wormInput, ComputedWormData calculatedData)
 		{
@@ -84,12 +99,14 @@
 
 		/// <summary>
 		/// The worm chord is the only row with tolerance limits. The chord heights and the wheel
-		/// chord appear as single values.
+		/// chord appear as single values. The same limits give the permitted worm chord sizes
+		/// written after the table.
 		/// </summary>
 		private void FillGostControlDimension(ReportTemplateBuilder builder, WormGearInput wormInput, ComputedWormData calculatedData)
 		{
 			var table = new CoefficientsTable("", false);
 
+			double wormChord = calculatedData.StandardControll.GloboidGost.ChordWorm;
 			double wormChordDeviationDifference;
 
 			// The limits come from the same WormDrawingTable calculation used for cylindrical
@@ -99,7 +116,7 @@
 
 			table.AddRow(Constants.GloboidWormStandardControllParametersGost.HeightChordWorm, calculatedData.StandardControll.GloboidGost.HeightChordWorm, false);
 			table.AddRow(Constants.GloboidWormStandardControllParametersGost.ChordWorm.Name, Constants.GloboidWormStandardControllParametersGost.ChordWorm.Symbol,
-				new GostDevietionsForTableValues(calculatedData.StandardControll.GloboidGost.ChordWorm, wormChordDeviation.UpperLimit,
+				new GostDevietionsForTableValues(wormChord, wormChordDeviation.UpperLimit,
 																				wormChordDeviation.BottomLimit));
 			// The wheel chord height and chord come directly from the GloboidGost control results,
 			// without deviation limits.
@@ -107,6 +124,41 @@
 			table.AddRow(Constants.GloboidWormStandardControllParametersGost.ChordWheel, calculatedData.StandardControll.GloboidGost.ChordWheel, false);
 
 			builder.AddTable(table);
+
+			AddWormChordLimitSizes(builder, wormChord, wormChordDeviation.UpperLimit, wormChordDeviation.BottomLimit);
+		}
+
+		/// <summary>
+		/// Writes the largest and smallest permitted worm chord and the span between them, so that
+		/// a measured chord can be judged without adding the deviations by hand.
+		/// </summary>
+		private static void AddWormChordLimitSizes(ReportTemplateBuilder builder, double wormChord, double upperLimit, double bottomLimit)
+		{
+			// The sizes are rounded before they are subtracted, so the span always agrees with
+			// the two printed numbers.
+			var maxSize = Math.Round(wormChord + upperLimit, LimitSizeDigits);
+			var minSize = Math.Round(wormChord + bottomLimit, LimitSizeDigits);
+
+			// Without a tolerance at the printed precision there are no limits to show. The
+			// negated comparison also leaves out NaN values.
+			if (!(maxSize > minSize))
+				return;
+
+			builder.AddChapter(new List<SimpleTextRow>
+			{
+				CreateLimitSizeRow(MaxSizeMark, maxSize),
+				CreateLimitSizeRow(MinSizeMark, minSize),
+				CreateLimitSizeRow(SizeSpanMark, maxSize - minSize),
+			});
+		}
+
+		/// <summary>
+		/// The label is the worm chord name from the table followed by the given mark.
+		/// </summary>
+		private static SimpleTextRow CreateLimitSizeRow(string mark, double size)
+		{
+			var title = string.Format("{0}, {1}", Constants.GloboidWormStandardControllParametersGost.ChordWorm.Name, mark);
+			return new SimpleTextRow(title, size.ToString("F" + LimitSizeDigits));
 		}
 
 	}
